When upstream data is out of date, the refresh prompt only says that data needs to be re-read. With several containers in play, the user cannot tell which ones are meant before answering Yes or No. Let callers find out which containers need a refresh and have the prompt name them by their labels in the view, each label once. The plain question must stay available as it is. Container IDs must also be trustworthy for this: today GetIdForContainer drops a label that is merely part of an earlier one, such as A after AA. A container without a usable label should get an empty ID.

PromptToRefreshUpstreamData takes no arguments and shows one fixed sentence: upstream data needs to be re-read, would you like to read it. It cannot say more, because nothing tells it which containers led to the question. Someone with a single item on screen can guess, but someone with several has to answer blind, and Yes may start work on an item they did not have in mind.

The information is lost one step earlier. ShouldPromptUserToRefreshContainers answers only true or false, and its own comment says that it stops at the first container that needs a prompt and never queries the ones after it. That suits a yes/no question, but a caller who gets true knows neither which container caused it nor whether others are in the same state. So the need has two halves: a way to get the containers, and a prompt that can name them.

For the first half I want a separate public method, GetContainersToRefresh, with the same three parameters as the boolean check. It returns the matching containers as a list in the order they were given, or an empty list. It uses the same per-container test, ShouldPromptUserToRefreshContainer, so both methods agree on what counts as needing a refresh. A second definition of out of date would be the worst outcome here.

I considered building the boolean method on top of the list by testing whether its count is above zero. That would be shorter, but it would throw away the early stop: each container check may run project queries, and callers who only want a yes or no would start paying for every container. The boolean method therefore keeps its loop, and the new method says in a comment that it deliberately looks at all of them.

What the two methods can share is the argument checking. The present code throws ArgumentNullException for a null context first and then for a null sequence, each with its own message. I move those two checks into a private CheckRefreshArguments with the order, parameter names and messages intact, and call it from both places. An empty sequence still passes, so the comment about empty meaning false stays with the boolean method, where it is true.

For the second half I add a form of PromptToRefreshUpstreamData that takes a View and the containers to name. The parameterless form remains for callers who have no containers at hand, and its wording does not change. Both end in one private method, ShowRefreshPrompt, which owns the modal box and receives the extra text to put after the question. The plain form passes an empty string, so the question exists in one place only and the two boxes cannot drift apart.

The extra text is a blank line and then the words Affected items: followed by the labels. I keep that phrase in its own Message.Format call, because the existing texts all go through Message.Format with a single string, and that is the only use of it I can rely on. Joining the pieces assumes that the call returns a string, which is very probably so given its name and where its result is passed, but a build has to confirm it.

The natural source for the names is GetIdForContainer, but it has a flaw that matters as soon as its result is shown in a question. It builds one joined string and skips a label when output.Contains(alphLabel) is true. That is a substring test on the text so far, not a comparison of labels, so a short label disappears whenever a longer one containing it comes first.

Take a container whose coordinates give the labels AA and then A. Under the present lines output starts as AA, the test asks whether AA contains A, the answer is yes, and the result is AA. Under the new lines the list holds AA, the list does not hold the whole label A, so it is added and the result is AA, A. In the opposite order, A and then AA, both versions give A, AA, which is why the fault is easy to miss.

The remedy is to collect labels in a List and join them at the end. I put the collecting into a private AddLabelsForContainer that appends to a list supplied by the caller. GetIdForContainer passes a fresh list and joins it with the comma separator, while the prompt passes one list through all its containers. If the first container has labels A and B and the second has only B, the present prompt names nothing, and the new one ends with Affected items: A, B.

Calling GetIdForContainer per container and joining those strings would be the simpler alternative. For that same pair it would give A, B, B, and removing the repeat would mean splitting text again or going back to a substring test. Sharing the list keeps duplicates out by whole label, both within one container and across several, and the order of first appearance is preserved.

Some edge cases shift slightly. The first label is currently taken unchecked, so a single null label would make the ID null, and a further coordinate after it would fail on output.Contains. Now every label goes through the same IsNullOrEmpty check and such a container yields an empty string. A container that is mapped to an empty coordinate list also yields an empty string, rather than the label of whatever the exhausted enumerator holds. A container absent from CoordinateMap gives an empty ID, as before.

In the prompt, containers without labels add nothing. If none of them has one, the details stay empty and the user sees just the plain question, which is better than a heading with nothing after it. Nothing else has to move: the callers I know of in this program use the class for GetSelectedContainerByEntityType and ForcePropertiesViewRefresh, and neither is involved. Code that wants the named prompt has to start passing the containers itself.

Tests should pin down the ID first: AA then A gives AA, A; A, B, A gives A, B; an empty label followed by B gives B; an unmapped container gives an empty string. For GetContainersToRefresh, a sequence where the first and third containers qualify should return exactly those two in that order, an empty sequence should return an empty list, and null arguments should throw as they do for the boolean check. The box itself is modal, so its text is probably best checked by hand.

@@ -19,6 +19,11 @@
     public static class UIHelpers
     {
         /// <summary>
+        /// Goes between two labels when several of them are shown as one text
+        /// </summary>
+        private const string LabelSeparator = ", ";
+
+        /// <summary>
         /// Given a Command Context, a refresh-pending callback, and a collection of DataContainerReferences, find out if a user should be prompted to Update
         /// </summary>
         /// <param name="context">
@@ -38,19 +43,9 @@
             ParameterValueRefreshPendingCallback parameterValueRefreshPending,
             IEnumerable<DataContainerReference> containers)
         {
-            // Every container check reads context.CommandContext, so a null context is rejected
-            // before any container is looked at.
-            if (context == null)
-            {
-                throw new ArgumentNullException("context", "The given GuiOperationContext is null!");
-            }
-
             // A null sequence throws, but an empty sequence returns false because there is nothing
             // to prompt about.
-            if (containers == null)
-            {
-                throw new ArgumentNullException("containers", "The given DataContainerReference[] is null!");
-            }
+            CheckRefreshArguments(context, containers);
 
             // This stops at the first container that needs a prompt, so the containers after it
             // are never queried.
@@ -62,6 +57,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the containers that a user should be prompted to Update, so that the prompt can name them
+        /// </summary>
+        /// <param name="context">
+        /// The <see cref="GuiOperationContext"/> in which the query is being run
+        /// </param>
+        /// <param name="parameterValueRefreshPending">
+        /// A <see cref="ParameterValueRefreshPendingCallback"/> that tests if a commandContext troubled by an un-evaluated parameter exists somewhere
+        /// </param>
+        /// <param name="containers">
+        /// A collection of <see cref="DataContainerReference"/>s that we want to check
+        /// </param>
+        /// <returns>
+        /// the containers that need a refresh, in the order given, or an empty list if there are none
+        /// </returns>
+        public static List<DataContainerReference> GetContainersToRefresh(
+            GuiOperationContext context,
+            ParameterValueRefreshPendingCallback parameterValueRefreshPending,
+            IEnumerable<DataContainerReference> containers)
+        {
+            CheckRefreshArguments(context, containers);
+
+            // Every container is queried here, because the caller wants all of them and not just
+            // the answer whether there is one.
+            List<DataContainerReference> containersToRefresh = new List<DataContainerReference>();
+            foreach (DataContainerReference container in containers)
+            {
+                if (ShouldPromptUserToRefreshContainer(context, parameterValueRefreshPending, container))
+                {
+                    containersToRefresh.Add(container);
+                }
+            }
+            return containersToRefresh;
         }
 
         /// <summary>
@@ -93,18 +123,52 @@
         }
 
         /// <summary>
-        /// Asks the user whether upstream data should be re-read
+        /// Asks the user whether upstream data should be re-read, without naming the containers
         /// </summary>
         /// <returns>
         /// Returns true only if the user says that data should be refreshed.
         /// </returns>
         public static bool PromptToRefreshUpstreamData()
+        {
+            return ShowRefreshPrompt(string.Empty);
+        }
+
+        /// <summary>
+        /// Asks the user whether upstream data should be re-read, and names the given containers by their labels in the view
+        /// </summary>
+        /// <returns>
+        /// Returns true only if the user says that data should be refreshed.
+        /// </returns>
+        public static bool PromptToRefreshUpstreamData(View view, IEnumerable<DataContainerReference> containers)
+        {
+            // All containers fill the same list, so a label that several of them share is named
+            // once.
+            List<string> labels = new List<string>();
+            foreach (DataContainerReference container in containers)
+            {
+                AddLabelsForContainer(view, container, labels);
+            }
+
+            // Without any label only the plain question is shown.
+            string details = string.Empty;
+            if (labels.Count > 0)
+            {
+                details = Environment.NewLine + Environment.NewLine
+                    + Message.Format("Affected items:") + " " + string.Join(LabelSeparator, labels.ToArray());
+            }
+            return ShowRefreshPrompt(details);
+        }
+
+        /// <summary>
+        /// Shows the refresh question followed by the given details, which may be empty
+        /// </summary>
+        private static bool ShowRefreshPrompt(string details)
         {
             // This is a modal Yes/No box over the main window. Any result other than Yes returns
             // false.
             if (UI.Toolkit.MessageBox.Show(
                 UIManager.Instance.MainWindow.Window,
-                Message.Format("Upstream data needs to be re-read.  Would you like to read the upstream data?"),
+                Message.Format("Upstream data needs to be re-read.  Would you like to read the upstream data?") + details,
                 Message.Format("MELMEDEX Workbench"),
                 MessageBoxType.Warning, MessageBoxButtons.YesNo)
                 == DialogResult.Yes)
@@ -113,37 +177,34 @@
         }
 
         /// <summary>
-        /// Get an ID string for the given container
+        /// Get an ID string for the given container, made of its distinct labels in the given view
         /// </summary>
         public static string GetIdForContainer(View view, DataContainerReference dcRef)
         {
-            // Stays empty when the container has no coordinates in this view.
-            string output = string.Empty;
+            List<string> labels = new List<string>();
+            AddLabelsForContainer(view, dcRef, labels);
+            return string.Join(LabelSeparator, labels.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the given container's labels to the list, except empty ones and those already in it
+        /// </summary>
+        private static void AddLabelsForContainer(View view, DataContainerReference dcRef, List<string> labels)
+        {
+            // Nothing is added when the container has no coordinates in this view.
             List<Coordinate> coords;
             if (view.CoordinateMap.TryGetValue(dcRef, out coords))
             {
-                // The first coordinate's label starts the output unchecked. Later labels are
-                // appended only if they are non-empty and not already found in the joined text, so
-                // labels A, B, A give "A, B".
-                List<Coordinate>.Enumerator coordsEnumerator = coords.GetEnumerator();
-                coordsEnumerator.MoveNext();
-                output = IDManager.GetAlphabeticLabelFromCoordinate(coordsEnumerator.Current);
-                while (coordsEnumerator.MoveNext())
-                {
-                    string alphLabel = IDManager.GetAlphabeticLabelFromCoordinate(coordsEnumerator.Current);
-                    if (!string.IsNullOrEmpty(alphLabel) && !output.Contains(alphLabel))
+                // Whole labels are compared, so labels A, B, A give A and B, while AA, A keeps both.
+                foreach (Coordinate coord in coords)
+                {
+                    string alphLabel = IDManager.GetAlphabeticLabelFromCoordinate(coord);
+                    if (!string.IsNullOrEmpty(alphLabel) && !labels.Contains(alphLabel))
                     {
-                        // The separator is added only after existing text, so an empty first label
-                        // never leads to ", B".
-                        if (!string.IsNullOrEmpty(output))
-                        {
-                            output += ", ";
-                        }
-                        output += alphLabel;
+                        labels.Add(alphLabel);
                     }
                 }
             }
-            return output;
         }
 
         /// <summary>
@@ -192,6 +253,25 @@
                 // Observers of the property view's model receive an UPDATE event tagged with that
                 // view's name.
                 propView.Model.NotifyObservers(new ViewModelEvent(TableModelEvent.UPDATE, propView.Name));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null context or a null container collection before any container is looked at
+        /// </summary>
+        private static void CheckRefreshArguments(
+            GuiOperationContext context,
+            IEnumerable<DataContainerReference> containers)
+        {
+            // Every container check reads context.CommandContext, so the context cannot be null.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context", "The given GuiOperationContext is null!");
+            }
+
+            if (containers == null)
+            {
+                throw new ArgumentNullException("containers", "The given DataContainerReference[] is null!");
             }
         }
 
